The sample screen tests read the captured console output as one long log for the whole test. When a test opens a second scene, everything the first scene wrote is still there. Logged can then be satisfied at once by old text, and a check such as "the failing run logs no songs" or "two taps do not reach the last level" cannot be written at all. After each Open, the checks should read only what the newly opened scene logs. The affected tests should also check what each later run writes, or must not write.

The fixture sends Console.Out to a single StringWriter in its constructor and never clears it. Open calls TestWorld.Reset, registers the scenes and loads one, and its comment promises a clean state. That holds for PlayerPrefs, files and objects, but not for the log. Every read of the output goes through log.ToString(): Logged polls it, and the individual tests use it for Contains checks and regex matches. So the text each check sees is the whole history of the test, including earlier scenes.

This matters because three tests open a scene twice. ContentTool opens once against a working server and once against a dead port. Country opens once with an OK reply and once with ZERO_RESULTS. BoardTest runs the full six levels, then reopens for the double-tap case. The second half of each of those tests can only assert on text that the first half never produced. Anything the two runs share, or anything that must be absent from the second run, cannot be checked.

Logged has the sharpest form of the problem. Take the ContentTool case after the second Open. Today, Logged("Content Song 3:") would return true on its first poll, because the first run already wrote that line. The 5-second wait would prove nothing. The same goes for Assert.DoesNotContain("Content Song", ...) after the failing run: it is bound to fail today, even if the scene behaves correctly, because the first run's songs are still in the log.

I want the scene's own output to be a first-class thing in the fixture. Open will record where the log ends at the moment the new scene starts. A read-only Output property will return the log from that point on, and Logged and all per-scene checks will use Output. The mark is the length of the StringWriter's underlying StringBuilder. That is the same text ToString returns, and a StringWriter only grows, so Substring(mark) is always in range. Before the first Open, mark is 0 and Output is the whole log. The last test, which never calls Open, does not read the log anyway.

I also considered clearing the StringWriter in Open instead. That would be simpler, but it throws away evidence. A test that wants to compare runs, such as "each open logs the chart once, the whole log holds two", needs both the section and the full text. Keeping log intact and offering a view of it allows both. Replacing the writer is not an option either, because Commands was given this same writer in the constructor.

Where the mark is taken matters a little. I set it after TestWorld.Reset and before SampleScenes.Register. Anything the reset prints belongs to no scene and should not count. Anything that registration or scene loading writes belongs to the scene being opened. The mark must come before the "scene" command in any case, because that command is what starts the scene's scripts.

The existing single-open checks do not change in meaning. In the native audio test the pad count reads Output instead of the whole log. Since there is only one Open, the text is the same and the count of "Load Pad Native Audio:" lines is still 16. NoteSamples, the first half of ContentTool and the first half of Country are in the same position. I switch them to Output anyway so that every scene check reads through one path and a later second Open in any of those tests cannot silently widen what they see.

Now the sharpening. In ContentTool, after the dead-port run logs "Content Tool Load Song Have Error:Catalogue download failed", I add a check that its Output contains no "Content Song" at all. A failed catalogue download must list nothing. This is safe against the error line itself, which reads "Content Tool Load Song…", not "Content Song". TestWorld.Reset also clears files, so a cached catalogue cannot feed the second run.

In Country, the second run uses the same --position, so its own output should again hold "Location: 21.0285 105.8542". Today that check would pass on the first run's line and mean nothing. With Output it proves the second scene reports its position before it saves nothing for ZERO_RESULTS. The check comes after the click and the half-second wait, so it holds whether the scene logs the location at start or on the click.

In BoardTest, the double-tap run only reaches level 1 of six, so its Output must not contain "MAX LEVELS!". Today the seventh tap of the first half has already put that text in the log, so the only possible assertion is the existing positive one. The negative check pins down that two quick taps do not skip ahead to the end.

I also add one test that exercises the mechanism directly, using NoteSamples because its output is the most distinctive. It opens the scene, waits for the chart line, then opens it again. Logged("[Error] [{") on the second open must now wait for the new scene rather than return at once. After that, Output must hold exactly one chart line and one line "[Error] 8", while the full log holds two of each. I count with Regex.Matches over Regex.Escape of the literal, because "[Error]" and "[{" are regex metacharacters. For the count line I escape Environment.NewLine too, which matches how the existing test checks "[Error] 8" followed by a newline. Within one run, "[Error] [{" occurs only at the start of the array, because the notes inside are joined by "},{", not "[{".

To make the example concrete: say the first NoteSamples run leaves 300 characters in the log. The second Open sets mark to 300, or a little more if the reset prints something. Right after that, Output is the empty string and Logged keeps polling. Once the second scene writes its count and chart, Output holds one copy of each and log.ToString() holds two. Under the present lines, Logged would return true at once, and a count over log.ToString() would be 2. There would be no way to tell whether the second scene logged anything.

The comments need to follow. The header comment says Open resets the world so every test starts from a clean state; it will now also say that Open marks where the new scene's output begins, and that checks read only the scene opened last. The summary on Open gets the same note. Logged's summary gains a note that it polls only the current scene's output. The new test sits before FileDataInfo and AmaNativeAudio, so "the last two tests" in the header stays true. No public name changes. The fixture's members are private to the test class, and Commands and SampleScenes are used exactly as before.

@@ -2,8 +2,10 @@
  * Opens the sample scenes through SampleScenes and drives them with Commands, the same text
  * commands a player script uses. What the scenes log is then read back from captured console
  * output. The constructor sends Console.Out to the log for the whole test, Commands writes to the
- * same log, and Dispose restores the console. Open resets the world, registers the scenes with the
- * given arguments and loads one, so every test starts from a clean state. The last two tests check
+ * same log, and Dispose restores the console. Open resets the world, marks where the new scene's
+ * output begins, registers the scenes with the given arguments and loads one, so every test starts
+ * from a clean state and its checks read only what the scene opened last has logged, even when a
+ * test opens several. The whole log is kept for checks across runs. The last two tests check
  * how FileDataInfo parses plugin replies and how AmaNativeAudio behaves before a load.
  */
 using System;
@@ -25,6 +27,8 @@
     readonly StringWriter log = new StringWriter();
     readonly TextWriter console = Console.Out;
     readonly Commands commands;
+    // Where the current scene's output starts in the log. Open moves it to the end of the log.
+    int mark;
 
     public SampleScreenTests()
     {
@@ -39,15 +43,26 @@
 
     /// <summary>
     /// Reset comes first so that PlayerPrefs, files and objects from an earlier test cannot leak
-    /// into the scene.
+    /// into the scene. The log is then marked, so Output and Logged see only what this scene writes
+    /// and nothing from a scene opened earlier in the same test.
     /// </summary>
     void Open(string scene, params string[] args)
     {
         TestWorld.Reset();
+        mark = log.GetStringBuilder().Length;
         SampleScenes.Register(args);
         Run("scene " + scene);
     }
 
+    /// <summary>
+    /// The log from the last Open on. Lines of earlier scenes stay in the log but are not part of
+    /// it. Before any Open it is the whole log.
+    /// </summary>
+    string Output
+    {
+        get { return log.ToString().Substring(mark); }
+    }
+
     void Run(params string[] lines)
     {
         foreach (string line in lines)
@@ -57,12 +72,12 @@
     }
 
     /// <summary>
-    /// Polls the log for up to 5 seconds, because scripts log in later frames or after downloads
-    /// finish.
+    /// Polls the current scene's output for up to 5 seconds, because scripts log in later frames or
+    /// after downloads finish. Text an earlier scene logged does not count.
     /// </summary>
     bool Logged(string text)
     {
-        return EngineHost.RunUntil(() => log.ToString().Contains(text), 5f);
+        return EngineHost.RunUntil(() => Output.Contains(text), 5f);
     }
 
     [Fact]
@@ -81,7 +96,7 @@
             Assert.Equal("Load_Success", info.text);
             Assert.True(EngineHost.Find(ui + "GroupUIControl").activeSelf);
             // Loading also loads 16 pad sounds, and each logs one line.
-            Assert.Equal(16, Regex.Matches(log.ToString(), "Load Pad Native Audio:").Count);
+            Assert.Equal(16, Regex.Matches(Output, "Load Pad Native Audio:").Count);
             // Clip length is in seconds and is compared to two decimal places.
             Assert.Equal(15.012f, audio.GetClipLength(), 2);
 
@@ -128,7 +143,7 @@
             Assert.True(Logged("Content Song 3:"));
             // Takes each song name after "Content Song n:" up to the next comma, in log order,
             // which is newest first.
-            string[] songs = Regex.Matches(log.ToString(), @"Content Song \d:([^,]*)").Select(m => m.Groups[1].Value).ToArray();
+            string[] songs = Regex.Matches(Output, @"Content Song \d:([^,]*)").Select(m => m.Groups[1].Value).ToArray();
             Assert.Equal(new[] { "Burn In Me", "Accessories", "Night Drive" }, songs);
 
             // The content URL is mapped to a local port where nothing answers, so the catalogue
@@ -136,6 +151,9 @@
             Environment.SetEnvironmentVariable("STUB_URL_MAP", "https://content.example/api=http://127.0.0.1:1");
             Open("ContentTool");
             Assert.True(Logged("Content Tool Load Song Have Error:Catalogue download failed"));
+            // The failed run lists no songs. The first run's songs are still in the log but not in
+            // this scene's output.
+            Assert.DoesNotContain("Content Song", Output);
         }
     }
 
@@ -146,9 +164,28 @@
         // The scene writes at error level the note count, 8, on its own line and the expert
         // chart's notes as a JSON array. The array is checked by its first two notes and its last.
         Assert.True(Logged("[Error] [{"));
-        Assert.Contains("[Error] 8" + Environment.NewLine, log.ToString());
-        Assert.Contains("[{\"timeAppear\":0.5,\"stringIndex\":0,\"nodeID\":1},{\"timeAppear\":1,\"stringIndex\":1,\"nodeID\":2}", log.ToString());
-        Assert.Contains("{\"timeAppear\":4,\"stringIndex\":3,\"nodeID\":8}]", log.ToString());
+        Assert.Contains("[Error] 8" + Environment.NewLine, Output);
+        Assert.Contains("[{\"timeAppear\":0.5,\"stringIndex\":0,\"nodeID\":1},{\"timeAppear\":1,\"stringIndex\":1,\"nodeID\":2}", Output);
+        Assert.Contains("{\"timeAppear\":4,\"stringIndex\":3,\"nodeID\":8}]", Output);
+    }
+
+    [Fact]
+    public void NoteSamplesOpenedAgainLogsItsOwnCountAndChartOnce()
+    {
+        const string chart = "[Error] [{";
+        string count = "[Error] 8" + Environment.NewLine;
+        Open("NoteSamples");
+        Assert.True(Logged(chart));
+
+        // The second open starts a new section of the log, so Logged waits for this scene's own
+        // chart instead of finding the first one.
+        Open("NoteSamples");
+        Assert.True(Logged(chart));
+        // This scene's output holds one count and one chart. The whole log keeps both runs.
+        Assert.Equal(1, Regex.Matches(Output, Regex.Escape(chart)).Count);
+        Assert.Equal(1, Regex.Matches(Output, Regex.Escape(count)).Count);
+        Assert.Equal(2, Regex.Matches(log.ToString(), Regex.Escape(chart)).Count);
+        Assert.Equal(2, Regex.Matches(log.ToString(), Regex.Escape(count)).Count);
     }
 
     [Fact]
@@ -164,7 +201,7 @@
             // The geocoder's reply for that point gives the country code, which is saved under
             // CountryOfDevice.
             Assert.Equal("VN", PlayerPrefs.GetString("CountryOfDevice", null));
-            Assert.Contains("Location: 21.0285 105.8542", log.ToString());
+            Assert.Contains("Location: 21.0285 105.8542", Output);
 
             // The served reply's status is changed to ZERO_RESULTS. Take clears the first run's
             // requests, so the next wait counts only the new one.
@@ -177,6 +214,8 @@
             // The extra half second lets the reply be handled, and a status other than OK saves
             // nothing.
             Assert.False(PlayerPrefs.HasKey("CountryOfDevice"));
+            // The second scene still reports the same fixed position in its own output.
+            Assert.Contains("Location: 21.0285 105.8542", Output);
         }
     }
 
@@ -200,13 +239,16 @@
         }
         // A seventh tap is past the last level, so it only logs a message.
         Run("tap");
-        Assert.Contains("MAX LEVELS!", log.ToString());
+        Assert.Contains("MAX LEVELS!", Output);
 
         // Two taps within the second: both levels load, the second in place of the first.
         Open("BoardTest");
         dynamic = EngineHost.Find("Dynamic").transform;
         Run("tap", "wait 0.1", "tap", "wait 1.2");
         Assert.Equal(new[] { "Board1(Clone)", "Knife1(Clone)" }, Enumerable.Range(0, dynamic.childCount).Select(c => dynamic.GetChild(c).name));
+        // Two taps are far from the last level, so this run logs no message about it. The first
+        // run's message is still in the log but not in this scene's output.
+        Assert.DoesNotContain("MAX LEVELS!", Output);
     }
 
     [Fact]
